Once pulses have been handed to the rumbler, nothing can take them back. If the wearer dismisses an alert, or the device is about to be disconnected, the pulse in progress keeps going for its full duration and everything queued behind it still plays, with gaps in between. We want callers to be able to silence it on demand: the active rumble ends right away with its own parameter, and waiting pulses are dropped. The rumbler must remain usable afterwards, with a later pulse starting immediately and playing for its full length. Existing pulse behaviour should stay as it is.

The class plays pulses as a chain of one-shot timer ticks. Pulse starts a timer with a due time of 0 when none is scheduled, and each tick either turns off the active pulse or turns on the next one, then schedules another tick if one is needed. The chain only ends when a tick finds nothing more to do. A caller can add to it but has no way to interrupt it, so a long duration or a long queue has to run its course whatever happens in the meantime.

What I need is a public Stop that does three things under syncRoot: empty the queue, dispose and clear the timer, and turn off whatever is in currentItem. I considered leaving the timer in place and bringing its next tick forward, which would reuse the existing turn-off branch. That makes silencing asynchronous, though, and a caller who is about to release the device wants the turn-off action to have been called by the time Stop returns. So Stop calls TurnOff itself, with the parameter stored in the current item, and a failing action is traced and swallowed just as on a tick.

The subtle part is the timer. Disposing a System.Threading.Timer does not recall a callback that is already queued or is waiting for the lock. Today the guard in HandleTimerTick only asks whether timer is null, which is enough to discard a late tick when nothing follows. Once Stop exists, a caller can stop and then immediately pulse again, and at that point timer is non-null because of the new pulse. The old tick would pass the guard and act on a schedule it does not belong to.

The damage would be real, if rare. The late tick would turn on the new pulse and replace the timer that Pulse had just created. If that timer's own due-now callback is also waiting, it passes the null check as well, finds an active pulse and turns it off almost at once. So each timer needs an identity. I give every one a fresh token object, passed as the callback state that is currently always null, and a tick is accepted only when its state is the latest token. A small StartTimer helper sets both together, so the two places that create timers cannot drift apart. Both creations happen under the lock, so a tick that fires immediately still sees the token already assigned.

Take a 3-second pulse with two 1-second pulses queued behind it, and a caller who wants silence one second in. At present the first pulse stays on for its remaining two seconds, and then both others play, each after a gap. With Stop, the turn-off action is called once at the one-second mark with the first pulse's parameter, the two others never start, and no timer remains. Calling Stop while idle finds an empty queue, no timer and no current item, and calls nothing.

Now take the race: a tick is waiting on the lock while Stop runs, and a 500 ms pulse is requested before that tick gets in. With only the null check, the tick is accepted. With the token it carries the old object, the comparison fails, and it returns. The new timer's tick then starts the pulse and the next one ends it after 500 ms. A pulse requested after Stop starts without a preceding gap, because Pulse uses a due time of 0 whenever no timer exists.

Order inside Stop matters too. I clear currentItem before calling the turn-off action, so the state is already idle if that action requests another pulse. Calling Stop from inside an action during a tick is different: the lock is re-entrant, and the tick would carry on after its timer had been cleared. I state that restriction in the method's documentation rather than restructure the tick for a case that callers probably do not need.

Tests should pin down that stopping mid-pulse calls the turn-off action exactly once with the right parameter before returning, that queued pulses never turn on, that an idle stop calls nothing, and that a pulse following a stop lasts its whole duration. The token check cannot be tested deterministically by blocking inside the turn-off action during Stop until the old tick is due, because Stop has already disposed the old timer by then. The header comment also has to mention the new way a chain can end.

@@ -3,7 +3,8 @@
  * parameter and, if no timer exists, starts one that fires immediately. Each tick either turns off
  * the active pulse, waiting MinimalGap if more are queued, or dequeues and turns on the next pulse
  * and waits its duration. The timer is disposed and recreated on every tick and cleared when
- * nothing more is scheduled. Exceptions from the supplied actions are traced and swallowed.
+ * nothing more is scheduled. Stop ends the chain early: it drops the queued pulses and turns off
+ * the active one at once. Exceptions from the supplied actions are traced and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private Tuple<TimeSpan, object> currentItem;
 
         private Timer timer;
+        /// <summary>
+        /// Identifies the latest timer; it is passed to the tick as state, so that a late tick of
+        /// an earlier timer can be told apart.
+        /// </summary>
+        private object timerToken;
 
         #endregion
 
@@ -81,16 +87,51 @@
                 // of ticks reaches the new item after the active pulse or gap. A due time of 0
                 // with an infinite period fires once, right away.
                 if (this.timer == null)
-                    this.timer = new Timer(this.HandleTimerTick, null, 0, Timeout.Infinite);
-            }
+                    this.StartTimer(0);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the active pulse and discards all queued ones. Later pulses play as usual.
+        /// Must not be called from within turnOnAction or turnOffAction.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this.syncRoot)
+            {
+                this.queue.Clear();
+
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                    this.timer = null;
+                }
+
+                if (this.currentItem != null)
+                {
+                    var stoppedItem = this.currentItem;
+                    this.currentItem = null;
+                    this.TurnOff(stoppedItem.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single tick. Must be called with syncRoot held.
+        /// </summary>
+        private void StartTimer(int dueMilliseconds)
+        {
+            this.timerToken = new object();
+            this.timer = new Timer(this.HandleTimerTick, this.timerToken, dueMilliseconds, Timeout.Infinite);
         }
 
         private void HandleTimerTick(object state)
         {
             lock (this.syncRoot)
             {
-                // Ignores a tick that runs after the timer reference has already been cleared.
-                if (this.timer == null)
+                // Ignores a tick that runs after its timer has been cleared, even if a newer timer
+                // has been started since.
+                if (this.timer == null || state != this.timerToken)
                     return;
 
                 var durationMilliseconds = -1.0;
@@ -131,7 +172,7 @@
                 // The cast truncates fractional milliseconds; ClickPulseDuration, for example,
                 // gives 150 ms.
                 if (durationMilliseconds > 0.0)
-                    this.timer = new Timer(this.HandleTimerTick, null, (int)durationMilliseconds, Timeout.Infinite);
+                    this.StartTimer((int)durationMilliseconds);
             }
         }
 
